The record exponent properties for slots 16 to 23 accept any Int32, but reading one back only works for values from -32768 to 32767. Assigning 40000 is passed on to the parameter entry and announced as a change, and if the entry keeps that number, every later read of the property throws OverflowException, far from the assignment that caused it. An exponent outside the readable range should be refused at assignment with ArgumentOutOfRangeException, leaving the entry untouched and raising no event. Values inside the range must be written and announced exactly as they are today.

The record exponent properties disagree with themselves. The getter passes the stored object through Convert.ToInt16 and then lets it widen to Int32, so the only values it can return are -32768 to 32767. The setter takes the whole Int32 range, hands the number straight to Write and then raises the event. The comment on slot 16 already records this: a stored 40000 makes the getter throw, even though the setter takes any Int32. All eight exponent properties from TAG_MBUS_RECORD_EXPONENT_16 to TAG_MBUS_RECORD_EXPONENT_23 have the same pair of accessors.

The cost is that the error surfaces in the wrong place. The assignment looks successful, listeners are told that the key changed, and a listener that responds by reading the property is the one that meets the OverflowException. RKEYMBUSViewModel derives from this model on the WPF side, so these setters are probably reached from bound input fields, where a mistyped exponent is an ordinary event. The right moment to object is while the bad number is still in the caller's hands.

Take 40000 on slot 17. Under the present lines Write receives 40000, raiseEvent announces the key, and, provided the entry keeps the number as given, the next get calls Convert.ToInt16 on 40000 and throws. Under the new lines the setter throws ArgumentOutOfRangeException carrying 40000 as the actual value, and neither Write nor raiseEvent runs. Take -3 on the same slot: today Write receives -3 and the event follows, and afterwards exactly the same two calls happen with the same argument, because the range test lets it through.

What Write does with an oversized number is the one thing I have to infer. It may store it, convert it or throw by itself, and that is worth checking. The conclusion does not hang on it, though. If it stores the number, the getter breaks; if it converts by wrapping, the property silently reads back something nobody assigned; if it throws, the caller still gets an exception, only an earlier one with a clear message. In none of these cases does an exponent outside the Int16 range become useful to a caller.

The obvious alternative is to relax the getter to Convert.ToInt32, so that anything assigned can be read. I decide against it. The getter's Int16 conversion is the only statement here about how wide this field is, and the existing comment stresses that it is signed, unlike the register-address and device slots. Widening the read would make the symptom vanish while a number that the field probably cannot carry stays in the parameters. It would also change what a read does for values that are already stored, which nobody needs.

Clamping to the nearest bound is the other tempting route, and it is worse. Turning 40000 into 32767 changes a scaling exponent without telling anyone, and the caller would have to read the property back to find out. Converting inside the setter with Convert.ToInt16 would refuse the right values, but if the result were passed on, Write would receive an Int16 where it gets an Int32 now. I do not want to depend on how it treats that, so the check only tests the number and the original value is what goes on to Write.

The test is the same for eight properties, so it belongs in one small private static method rather than in eight copies of the bounds. It compares against Int16.MinValue and Int16.MaxValue, the limits that Convert.ToInt16 itself enforces, so setter and getter cannot drift apart through a mistyped number. It does not take the key: the comment in slot 16 warns that the getter string and both setter strings must be renamed together, and a third copy in the setter would make that warning wrong. The stack trace already names the property.

ArgumentOutOfRangeException fits better than OverflowException, because at this point the fault is a bad argument and not a failed conversion of stored data. It also keeps the two situations apart for anyone diagnosing them. An entry that already holds 40000 from some other source still throws OverflowException when read, since the getter stays as it is. Each property gets an exception note in its documentation, because the setter's refusal is something callers should know about. The file header and the slot 16 summary also need rewording, as both describe setters that never refuse anything.

The bounds deserve care. Both -32768 and 32767 are readable today and have to remain assignable, so the comparisons are strict: only values below the minimum or above the maximum are refused. That makes -32769 and 32768 the first rejected values on either side. Placing the check ahead of Write matters just as much, since a check afterwards would report the mistake with the damage already done.

Tests should run over all eight keys, because a slot that misses the call would otherwise go unnoticed. For each one I want -32768, -3 and 32767 to reach Write unchanged and raise one event, and -32769, 32768 and 40000 to throw ArgumentOutOfRangeException with the entry still holding its earlier value and no event raised. The unsigned properties have a comparable mismatch with their ToUInt16 reads, but they have different limits and deserve their own decision, so I leave them out here.

@@ -3,7 +3,9 @@
  * exactly like its key in model.Parameters. Each getter calls Read on the entry for its key and
  * turns the returned object into the property type, either through a System.Convert method, a
  * plain array cast, or an unboxing to Byte that is then passed to model.ConvertToEnum. Each setter
- * calls Write with the new value and then raiseEvent with the same key string. These properties
+ * calls Write with the new value and then raiseEvent with the same key string. The record exponent
+ * setters first refuse a value that their own getter could not return, and then neither call is
+ * made. These properties
  * keep no value of their own, so every get goes back to the Parameters entry, which is the only
  * state they share.
  */
@@ -14,15 +16,35 @@
     public partial class RKEYMBUSModel : AModel {
         
         /// <summary>
+        /// Throws unless the value fits the signed 16-bit range that the record exponent getters
+        /// read through Convert.ToInt16. Both bounds are allowed. The exponent setters call this
+        /// before Write, so a refused value never reaches the Parameters entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside -32768..32767.
+        /// </exception>
+        private static void checkRecordExponent(Int32 value) {
+            if (value < Int16.MinValue || value > Int16.MaxValue) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A record exponent must lie between " + Int16.MinValue + " and " + Int16.MaxValue + ".");
+            }
+        }
+        
+        /// <summary>
         /// Unlike the register-address and device slots, which use ToUInt16, this one is signed.
         /// Convert.ToInt16 narrows the stored value to -32768..32767 before it widens to Int32, so
         /// a stored -3 reads back as -3 and a stored 40000 makes Convert.ToInt16 throw
-        /// OverflowException, even though the setter takes any Int32.
-        /// </summary>
+        /// OverflowException. The setter refuses such a value, so it cannot be the source of one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside -32768..32767.
+        /// </exception>
         public Int32 TAG_MBUS_RECORD_EXPONENT_16 {
             // Nothing is cached here; each get calls Read on the Parameters entry again.
             get { return (System.Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_16"].Read())); }
             set {
+                // The check comes first, so a refused value reaches neither Write nor raiseEvent.
+                checkRecordExponent(value);
                 // Write runs before raiseEvent, so if Write throws, the exception leaves the
                 // setter and no event is raised for this key.
                 model.Parameters["TAG_MBUS_RECORD_EXPONENT_16"].Write(value);
@@ -168,9 +190,13 @@
         /// Has the same signed Int16 bounds as slot 16: a stored -32768 reads back unchanged, and
         /// 32768 throws OverflowException.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside -32768..32767.
+        /// </exception>
         public Int32 TAG_MBUS_RECORD_EXPONENT_17 {
             get { return (System.Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_17"].Read())); }
             set {
+                checkRecordExponent(value);
                 model.Parameters["TAG_MBUS_RECORD_EXPONENT_17"].Write(value);
                 raiseEvent("TAG_MBUS_RECORD_EXPONENT_17");
             }
@@ -285,9 +311,13 @@
         /// Signed conversion for slot 18: a stored SByte -1 widens to Int16 -1 and then to Int32
         /// -1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside -32768..32767.
+        /// </exception>
         public Int32 TAG_MBUS_RECORD_EXPONENT_18 {
             get { return (System.Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_18"].Read())); }
             set {
+                checkRecordExponent(value);
                 model.Parameters["TAG_MBUS_RECORD_EXPONENT_18"].Write(value);
                 raiseEvent("TAG_MBUS_RECORD_EXPONENT_18");
             }
@@ -385,9 +415,13 @@
             }
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside -32768..32767.
+        /// </exception>
         public Int32 TAG_MBUS_RECORD_EXPONENT_19 {
             get { return (System.Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_19"].Read())); }
             set {
+                checkRecordExponent(value);
                 model.Parameters["TAG_MBUS_RECORD_EXPONENT_19"].Write(value);
                 raiseEvent("TAG_MBUS_RECORD_EXPONENT_19");
             }
@@ -485,9 +519,13 @@
             }
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside -32768..32767.
+        /// </exception>
         public Int32 TAG_MBUS_RECORD_EXPONENT_20 {
             get { return (System.Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_20"].Read())); }
             set {
+                checkRecordExponent(value);
                 model.Parameters["TAG_MBUS_RECORD_EXPONENT_20"].Write(value);
                 raiseEvent("TAG_MBUS_RECORD_EXPONENT_20");
             }
@@ -589,9 +627,13 @@
         /// <summary>
         /// A stored Int64 -100 narrows to Int16 -100 and reads back as -100.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside -32768..32767.
+        /// </exception>
         public Int32 TAG_MBUS_RECORD_EXPONENT_21 {
             get { return (System.Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_21"].Read())); }
             set {
+                checkRecordExponent(value);
                 model.Parameters["TAG_MBUS_RECORD_EXPONENT_21"].Write(value);
                 raiseEvent("TAG_MBUS_RECORD_EXPONENT_21");
             }
@@ -681,9 +723,13 @@
             }
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside -32768..32767.
+        /// </exception>
         public Int32 TAG_MBUS_RECORD_EXPONENT_22 {
             get { return (System.Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_22"].Read())); }
             set {
+                checkRecordExponent(value);
                 model.Parameters["TAG_MBUS_RECORD_EXPONENT_22"].Write(value);
                 raiseEvent("TAG_MBUS_RECORD_EXPONENT_22");
             }
@@ -783,9 +829,13 @@
         /// Signed exponent for slot 23, bounded by Int16: a stored Int32 -40000 throws
         /// OverflowException.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside -32768..32767.
+        /// </exception>
         public Int32 TAG_MBUS_RECORD_EXPONENT_23 {
             get { return (System.Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_23"].Read())); }
             set {
+                checkRecordExponent(value);
                 model.Parameters["TAG_MBUS_RECORD_EXPONENT_23"].Write(value);
                 raiseEvent("TAG_MBUS_RECORD_EXPONENT_23");
             }
